The price checker gives the net and gross price of a single piece and the warehouse state, and nothing else. When a customer asks what six pieces cost, or whether six are in stock, staff have to work it out themselves, and that is where mistakes happen. Let the price checker view model hold a whole-number quantity, from 1 to 999, that can be set directly or stepped up and down. It should offer net and gross totals in the existing price format and say whether stock covers the quantity. Every newly shown product starts at one piece. Unit prices, searching and label printing stay as they are.

The Product setter is where everything on this screen is worked out. It stores the product, turns PriceNetto and PriceBrutto into strings with _displayingPriceFormat, turns WarehouseState into a string with _displayingProductStateFormat, and then announces Product. Each of those prices describes one piece. Nothing there knows how many pieces the person at the counter is asking about, so the answer to "how much for six" is left to mental arithmetic.

The view could do the multiplication, but it would be working from the wrong material. PriceNetto and PriceBrutto reach it as formatted text, so it would have to parse them back, and the format may already have rounded them. The view could reach into Product for the raw numbers instead, but then it would need the price format too, and that is held here. The view model has both the numbers and the format, so the totals belong in it.

I want one new input, Quantity, and three results that follow from it: TotalNetto, TotalBrutto and EnoughInWarehouse. The results get private setters. The existing string properties can be written from outside, but a total that someone else could overwrite might stop matching the quantity beside it, and nothing needs to write it except the one method that computes it.

That method, RefreshTotals, multiplies the raw prices by the quantity, formats the products with _displayingPriceFormat, and compares the raw WarehouseState with the quantity. It is called only from the Quantity setter. The Product setter assigns Quantity, so a new product passes through the same route, and there is a single place where totals are made. I prefer that to repeating the two multiplications in the Product setter.

Take a product with a net price of 10.16, a gross price of 12.50 and a warehouse state of 4, and suppose the price format is "0.00" with a dot as decimal separator. Today the setter yields "10.16" and "12.50" and stops there. With the new lines those two strings are the same, and at one piece the totals repeat them. Setting Quantity to 3 gives "30.48" and "37.50", with EnoughInWarehouse true. Setting it to 5 gives "50.80" and "62.50", and EnoughInWarehouse becomes false because 4 is less than 5.

Rounding deserves a deliberate choice. A net price of 0.333 shows as "0.33", and three pieces come to 0.999, which shows as "1.00" and not "0.99". I multiply first and format afterwards, because multiplying a rounded price makes the error grow with the quantity. The sales document may round in some other way, and that still has to be checked, but for a price enquiry the unrounded base is the sounder one.

The stock comparison uses the number for the same reason. If the state is 2.5 and the state format drops decimals, the text on screen may well read 3, yet three pieces are not there. Comparing the raw value gives false, which is correct. Equality counts as enough: a state of 4 covers a quantity of 4. I keep this as a plain flag and leave the WarehouseState text alone, so whatever shows that text today keeps showing it.

The quantity has to go back to one whenever a product is assigned. If it survived, someone who asked about twelve of one item and then looked up another would see totals for twelve of the second, and could easily read them out as the price. The cost is that assigning the same product again also resets the count. I accept that, since the setter cannot tell a refresh from a new enquiry, and starting at one is the safe side.

Counting repeated scans of the same barcode as extra pieces is tempting, but I decide against it. A second scan may simply mean that the first was doubted, and a count that rises without anyone asking for it would be worse than no count. IncreaseQuantity and DecreaseQuantity make the step an explicit act, and a typed number can go straight into Quantity.

Out-of-range values are pulled to the nearest limit instead of being rejected. Setting 0 or -2 gives 1, and setting 5000 gives 999. An exception from a property setter would be awkward for a bound field, and a silent refusal could leave the field showing a number the totals do not use. The setter therefore announces Quantity even when the stored value has not moved, so a field bound to it can return to the real count. The lower limit also keeps zero and negative totals off the screen, and the upper one catches a slip of the keypad. Both limits are public constants, so an input control can share them.

Order of notifications matters a little. The Product setter fills in the dependent strings first and announces Product last, so whoever reacts to Product finds them ready. I put the quantity reset after WarehouseState and before that final notification, and the Quantity setter follows the same pattern, refreshing the totals before it announces itself. The existing notifications keep their relative order, with the new ones falling between WarehouseState and Product.

The callers I know of are not disturbed. The view puts SearchProductCommand and PrintLabelCommand into button tags, and the display task subscribes to the search and print events; none of that involves a quantity. A label describes the article and not the enquiry, so I do not carry the count into printing. The constructor keeps its two parameters, because the totals need no format of their own. The view still needs a field or buttons and somewhere to show the totals before staff benefit, and that is a separate step in the view.

Three comments have to follow the code. The one on UpdateData speaks of three formatted strings, the summary on Product lists only the three existing properties, and the description at the top mentions no quantity. Left alone they would mislead the next reader, above all about the reset, which is the one effect of assigning a product that is not obvious.

Tests should pin the example above at quantities 1, 3 and 5, including the flag at exactly 4. They should check that 0 becomes 1 and 5000 becomes 999, that DecreaseQuantity at one and IncreaseQuantity at 999 stay put, and that Quantity is announced in those cases as well. One test should set a quantity of 12, assign another product and expect a quantity of 1 with totals equal to the unit prices. Another should confirm that PriceNetto, PriceBrutto and WarehouseState do not react to a changed quantity. Expected strings should be built with the same format and culture as the running code, since the decimal separator depends on the machine.

@@ -1,7 +1,9 @@
 /*
  * View model for the price checker screen. It holds the product being shown and exposes its net
  * price, gross price and warehouse state as strings formatted with the formats given to the
- * constructor. Search and label printing are passed outward as events that a subscriber handles.
+ * constructor. It also works out the net and gross totals for a chosen quantity of that product
+ * and tells whether the warehouse state covers it. Search and label printing are passed outward
+ * as events that a subscriber handles.
  * While the view model is active, it watches the scanner and runs a search for each barcode read.
  */
 using ManagerNexoOnline.ClientApp.BazaDanych.Models;
@@ -44,6 +46,25 @@
         public string _priceNetto;
 
         public string _priceBrutto;
+
+        /// <summary>
+        /// Lowest and highest number of pieces the totals can be worked out for.
+        /// </summary>
+        public const int MinimumQuantity = 1;
+
+        public const int MaximumQuantity = 999;
+
+        /// <summary>
+        /// Set to MinimumQuantity by every assignment of Product, the first of which is made by
+        /// the constructor.
+        /// </summary>
+        private int _quantity;
+
+        private string _totalNetto;
+
+        private string _totalBrutto;
+
+        private bool _enoughInWarehouse;
 
         public string _warehouseState; 
 
@@ -64,8 +85,8 @@
         #region update UI, Clear UI
 
         /// <summary>
-        /// Shows the found product; the Product setter also refreshes the three formatted strings,
-        /// each raising its own change notification.
+        /// Shows the found product; the Product setter also refreshes the formatted strings and
+        /// puts the quantity back to one piece, each raising its own change notification.
         /// </summary>
         public void UpdateData(Product product)
         {
@@ -82,6 +103,35 @@
 
         #endregion
 
+        #region quantity
+
+        /// <summary>
+        /// Adds one piece; at MaximumQuantity the quantity stays where it is.
+        /// </summary>
+        public void IncreaseQuantity()
+        {
+            Quantity = Quantity + 1;
+        }
+
+        /// <summary>
+        /// Takes one piece away; at MinimumQuantity the quantity stays where it is.
+        /// </summary>
+        public void DecreaseQuantity()
+        {
+            Quantity = Quantity - 1;
+        }
+
+        private void RefreshTotals()
+        {
+            // Multiplies the raw prices and formats afterwards, so the rounding of the displayed
+            // unit price does not grow with the quantity.
+            TotalNetto = (_product.PriceNetto * _quantity).ToString(_displayingPriceFormat);
+            TotalBrutto = (_product.PriceBrutto * _quantity).ToString(_displayingPriceFormat);
+            EnoughInWarehouse = _product.WarehouseState >= _quantity;
+        }
+
+        #endregion
+
         #region display object properties
 
         public string SearchedText
@@ -98,7 +148,8 @@
 
         /// <summary>
         /// Setting the product also rewrites PriceNetto, PriceBrutto and WarehouseState, so the
-        /// bound strings always match the current product.
+        /// bound strings always match the current product. Quantity goes back to one piece, which
+        /// refreshes the totals as well.
         /// </summary>
         public Product Product
         {
@@ -110,6 +161,8 @@
                 PriceNetto = _product.PriceNetto.ToString(_displayingPriceFormat);
                 PriceBrutto = _product.PriceBrutto.ToString(_displayingPriceFormat);
                 WarehouseState = _product.WarehouseState.ToString(_displayingProductStateFormat);
+                // A quantity chosen for the previous product must not carry over to this one.
+                Quantity = MinimumQuantity;
                 OnPropertyChanged("Product");
             }
         }
@@ -124,6 +177,54 @@
         {
             get { return _priceBrutto; }
             set { _priceBrutto = value; OnPropertyChanged("PriceBrutto"); }
+        }
+
+        /// <summary>
+        /// Number of pieces the totals are worked out for. A value outside the limits is replaced
+        /// by the nearest limit, and the change is always announced so that a bound field shows
+        /// the quantity really used.
+        /// </summary>
+        public int Quantity
+        {
+            get { return _quantity; }
+            set
+            {
+                if (value < MinimumQuantity)
+                {
+                    _quantity = MinimumQuantity;
+                }
+                else if (value > MaximumQuantity)
+                {
+                    _quantity = MaximumQuantity;
+                }
+                else
+                {
+                    _quantity = value;
+                }
+                RefreshTotals();
+                OnPropertyChanged("Quantity");
+            }
+        }
+
+        public string TotalNetto
+        {
+            get { return _totalNetto; }
+            private set { _totalNetto = value; OnPropertyChanged("TotalNetto"); }
+        }
+
+        public string TotalBrutto
+        {
+            get { return _totalBrutto; }
+            private set { _totalBrutto = value; OnPropertyChanged("TotalBrutto"); }
+        }
+
+        /// <summary>
+        /// True when the warehouse state of the current product is at least Quantity.
+        /// </summary>
+        public bool EnoughInWarehouse
+        {
+            get { return _enoughInWarehouse; }
+            private set { _enoughInWarehouse = value; OnPropertyChanged("EnoughInWarehouse"); }
         }
 
         public string WarehouseState
